Animation events can only be told apart by which animation is playing. When one animation carries several Spine events, such as a hit and a sound cue, they all reach the same action, and that action never receives the event or its values. Callers of SKAnimController need to react to one named Spine event, in any animation or only in a given one, with the event passed to them. These registrations should work before the skeleton is ready, survive SetSkeleton, refuse duplicates with a warning, be individually removable, and go away with ClearEvent. Existing registrations must behave as they do now.

The store for event actions is `_mEvents`, a dictionary from string to a parameterless `Action`. One entry sits under `DefaultEventName`, and the others are added under the name passed as `_name`. When an event arrives, the per-animation handler looks up `_skAnim.AnimationName` and runs what it finds. The event's own name plays no part in that lookup, and nothing about the event is handed to the action.

That is the root of the gap. An animator can place several events on one animation, and Spine names each of them and lets each carry int, float and string values. By the time my code runs the action, all of that is gone. The action cannot work it out for itself either, because an `Action` takes no argument.

Take an animation called "Attack" with two events, "hit" and "sound", and an action registered under "Attack". Today the lookup key is "Attack" for both events, so the action runs twice per pass: once when the blow lands and once when the sound cue passes. If that action applies damage, the sound cue applies it again. The only ways out are to count calls inside the action or to strip events from the asset.

The default entry is no better placed. It is a single slot holding the same parameterless type, so it probably runs for every event alike. Fight code such as the partner's effect registers `ProcessHit` through `SignEvent` with the manual flag, which is fine while the effect has a single event and becomes fragile once an artist adds a second one.

I consider widening `_mEvents` with combined keys such as animation plus event name. I decide against it, because default and per-animation entries already share that key space, and a third meaning would need a separator that no asset name may contain. It would also force the new actions to be parameterless. A separate list of small bindings, each holding an event name, an animation name and an `Action<Spine.Event>`, keeps the meanings apart and leaves the present entries alone.

In a binding, a null animation name means that the event is accepted from any animation. The handler first looks for a binding with both the event name and the animation name, and falls back to the null one only if that fails. The more specific action therefore replaces the general one instead of running beside it. I prefer this to running both, because a caller who wants a special hit for one animation would otherwise have to suppress the ordinary one.

With bindings for "hit" in any animation at index 0 and "hit" in "Attack" at index 1, a "hit" from "Attack" finds index 1 and runs only that action. A "hit" from "Skill" gets -1 from the first search and 0 from the second, so the general action runs. A "sound" from "Attack" gets -1 both times and the handler returns. In the earlier example, an action bound to "hit" now runs once per pass, and it receives the event.

For the animation name I read `_trackEntry.Animation.Name` instead of `_skAnim.AnimationName`. The entry is what raised the event, so it is the direct answer to which animation the event belongs to. The component property is a second source that probably does not always follow what is played directly on the state. I leave the existing per-animation lookup on the property, since its callers may depend on exactly how it resolves today.

Subscription timing matters as well. Both existing registration paths start a coroutine that waits until `_skAnim` and its `state` exist, checking every 0.5 seconds, and the two waits are the same apart from what happens at the end. A third copy would be hard to defend, so I fold the wait into one coroutine that takes the final step as an argument. The default path still only adds its handler, and the per-animation path still removes before adding, so neither changes in effect.

It is tempting to make the default path remove before adding too, because signing with the manual flag after `SetSkeleton` attaches `AnimationEvent` twice. That would change how often existing actions run, and fight timing may have been tuned around it, so it deserves its own decision. The new handler has no such history, and its attach step always removes first.

`SetSkeleton` needs a matching step. `Initialize(true)` rebuilds the state, and today only `AnimationEvent` is attached to the result, so a handler that lived on the previous state would go silent after a skeleton swap. I attach the new handler right after the default one. A character that has signed nothing by event name pays only for two searches of an empty list per event. If a swap happens while a registration is still waiting, the coroutine later reads the current state, and removing first keeps a single subscription. The per-animation handler is still not reattached there, and I leave that as it is.

Signing the same event and animation pair twice should not silently replace or stack. The per-animation path stores with `Add`, so a repeat there is probably refused already, and I follow that line: the second attempt logs a warning and the first action stays. The same event name with a different animation, or with none, is a different pair and is accepted. Because a repeat is refused, a caller needs a way to withdraw one binding without wiping everything, so I provide a removal for a single pair that does nothing when the pair is unknown. Removing the specific binding lets the general one take over again.

`ClearEvent` empties `_mEvents` and then clears the event delegates on the state. The new list has to be emptied in the same place. Otherwise old bindings would sit there detached, and the next registration or skeleton swap would bring them back to life. After a clear, signing again runs the attach step, so the new handler returns to the state by itself. An action may also sign or remove bindings while it runs, because the handler has finished searching by the time it invokes the action and does not touch the list afterwards.

Tests should use a skeleton with two events on one animation and the same event on a second animation. They should pin that only the named event reaches the action, that the specific binding beats the general one, and that the values on the received event are readable. They should also cover signing before the state exists, a skeleton swap followed by exactly one call per event, a refused duplicate, removal of one pair, and silence after `ClearEvent`. One more check should hold the old paths in place: an action registered by animation name still runs for every event of that animation.

@@ -3,7 +3,8 @@
  * animations on track 0 with optional completion callbacks, and routes Spine animation events to
  * registered actions. Completion callbacks are deferred by 0.1 seconds through MEC coroutines.
  * Event actions live in one dictionary shared by a single default entry and per-animation-name
- * entries. The subscribe coroutines poll every 0.5 seconds until the skeleton and its state exist,
+ * entries. Actions bound to one named Spine event live in a list of their own, optionally limited
+ * to one animation. Subscribing polls every 0.5 seconds until the skeleton and its state exist,
  * so actions can be registered before the skeleton is initialized.
  */
 using System.Collections;
@@ -27,6 +28,17 @@
 	private Dictionary<string, Action> _mEvents = new Dictionary<string, Action>();
 	private Action _endEvent;
 
+	// One action bound to a Spine event through the event's own name.
+	private class SpineEventBinding
+	{
+		public string EventName;
+		// null accepts the event from any animation.
+		public string AnimName;
+		public Action<Spine.Event> OnEvent;
+	}
+
+	private List<SpineEventBinding> _mSpineEvents = new List<SpineEventBinding>();
+
 	private const string DefaultEventName = "Default";
 #endregion
 
@@ -51,8 +63,8 @@
 
 	/// <summary>
 	/// Sorting order is overridden only when _layer exceeds 5, so the default leaves the renderer's
-	/// order alone. Initialize(true) rebuilds the state, so the event handler is attached to the
-	/// new state afterwards.
+	/// order alone. Initialize(true) rebuilds the state, so the default handler and the handler for
+	/// named Spine events are attached to the new state afterwards.
 	/// </summary>
 	public void SetSkeleton(SkeletonDataAsset _data, string _skinName, int _layer = 5)
 	{
@@ -70,6 +82,7 @@
 		}
 		_skAnim.Initialize(true);
 		_skAnim.state.Event += AnimationEvent;
+		AttachSpineEvents();
 	}
 	
 	public void SetSkin(string _skinName)
@@ -171,6 +184,28 @@
 	}
 
 	/// <summary>
+	/// Runs the action signed for the event's own name. An action signed for the animation that
+	/// raised the event takes precedence over one signed for any animation.
+	/// </summary>
+	private void SpineEventByName(Spine.TrackEntry _trackEntry, Spine.Event _e)
+	{
+		// The track entry names the animation that raised the event, whatever AnimationName holds.
+		int index = FindSpineEvent(_e.Data.Name, _trackEntry.Animation.Name);
+		if (index < 0)
+		{
+			index = FindSpineEvent(_e.Data.Name, null);
+		}
+		if (index < 0) return;
+
+		_mSpineEvents[index].OnEvent(_e);
+	}
+
+	private int FindSpineEvent(string _eventName, string _animName)
+	{
+		return _mSpineEvents.FindIndex(_binding => _binding.EventName == _eventName && _binding.AnimName == _animName);
+	}
+
+	/// <summary>
 	/// 標記事件
 	/// </summary>
 	/// <param name="_event">事件</param>
@@ -180,11 +215,12 @@
 		_mEvents[DefaultEventName] = _event;
 		if (_manualSign)
 		{
-			Timing.RunCoroutine(ManualSignEvent());
+			Timing.RunCoroutine(RunWhenStateReady(delegate { _skAnim.state.Event += AnimationEvent; }));
 		}
 	}
     
-	IEnumerator<float> ManualSignEvent()
+	// Waits for the skeleton and its state, then runs the given subscribe step once.
+	IEnumerator<float> RunWhenStateReady(Action _subscribe)
 	{
 		while (_skAnim == null)
 		{
@@ -195,7 +231,7 @@
 		{
 			yield return Timing.WaitForSeconds(0.5f);
 		}
-		_skAnim.state.Event += AnimationEvent;
+		_subscribe();
 	}
 
 	/// <summary>
@@ -215,28 +251,58 @@
 		
 		_mEvents.Add(_name, _event);
 		
-		Timing.RunCoroutine(ManualSignEventByName());
-	}
-
-	IEnumerator<float> ManualSignEventByName()
-	{
-		while (_skAnim == null)
-		{
-			yield return Timing.WaitForSeconds(0.5f);
-		}
-
-		while(_skAnim.state == null)
-		{
-			yield return Timing.WaitForSeconds(0.5f);
-		}
+		Timing.RunCoroutine(RunWhenStateReady(AttachEventByName));
+	}
+
+	private void AttachEventByName()
+	{
 		// Removing first keeps the handler attached once even when several names are registered.
 		_skAnim.state.Event -= AnimationEventByName;
 		_skAnim.state.Event += AnimationEventByName;
 	}
+
+	/// <summary>
+	/// Signs an action for one Spine event, matched by the event's own name. The action receives
+	/// the event, so it can read the values set on it.
+	/// </summary>
+	/// <param name="_event">Action to run</param>
+	/// <param name="_eventName">Name of the Spine event</param>
+	/// <param name="_animName">Animation the event must come from, or null for any animation</param>
+	public void SignSpineEvent(Action<Spine.Event> _event, string _eventName, string _animName = null)
+	{
+		if (FindSpineEvent(_eventName, _animName) >= 0)
+		{
+			Debug.LogWarning(string.Format("The Spine event '{0}' has already been signed for animation '{1}'!!", _eventName, _animName ?? "any"));
+			return;
+		}
+
+		_mSpineEvents.Add(new SpineEventBinding { EventName = _eventName, AnimName = _animName, OnEvent = _event });
+
+		Timing.RunCoroutine(RunWhenStateReady(AttachSpineEvents));
+	}
+
+	/// <summary>
+	/// Removes the action signed for exactly this event and animation pair, if there is one.
+	/// </summary>
+	public void UnsignSpineEvent(string _eventName, string _animName = null)
+	{
+		int index = FindSpineEvent(_eventName, _animName);
+		if (index < 0) return;
+
+		_mSpineEvents.RemoveAt(index);
+	}
+
+	private void AttachSpineEvents()
+	{
+		// SetSkeleton and every signing come through here, so remove first to stay attached once.
+		_skAnim.state.Event -= SpineEventByName;
+		_skAnim.state.Event += SpineEventByName;
+	}
 	
 	public void ClearEvent()
 	{
 		_mEvents.Clear();
+		_mSpineEvents.Clear();
 		_skAnim.state.ClearAnimEventDelegate();
 	}
 }
